With auto-hide on, a hold prompt that completed and is shown again while the key is still held appears at its old opacity with an empty fill, until the key is released. It should start fully transparent every time it appears, matching its reset progress.

OnEnable puts the hold progress back to 0 and sets _waitingForRelease, but it never touches the CanvasGroup's alpha. With autoHide, alpha is meant to mirror progress, yet it is written only in the two Update branches that drain or raise progress. A press already held when the view appears must be released before it counts, so neither branch probably runs while the flag is set. During that time alpha keeps whatever value it had before, although progress has already been reset.

Take a hold that finishes: progress is 1, so Lerp gives alpha 1. If the view is deactivated and enabled again with the key still down, progress is 0 but alpha is still 1, and an empty prompt sits fully visible. Once OnEnable applies alpha itself, the same sequence gives Lerp(0, 1, 0), which is 0, from the moment the view is enabled. A value of 0.4 during a normal hold gives alpha 0.4 both before and after, because the formula does not change. The sequence is a realistic one: the loading screen and the portrait skip hint both hide and show this widget repeatedly.

I considered driving alpha from a subscription on _holdProgress, but a reactive property does not notify when 0 is assigned over 0. A first appearance with a prefab alpha of 1 would therefore stay wrong, and the CanvasGroup is only fetched in OnEnable. An explicit application right after that fetch covers both first and repeated appearances. Since that would be a third copy of the same autoHide check, I prefer one small private method used by all three places, with the remark about needing a CanvasGroup moved onto it.

Views without autoHide must keep their alpha untouched, so the check stays inside the shared method. With autoHide on and no CanvasGroup, the failure now surfaces on enable rather than in Update, which is still the same setup mistake. A test should complete a hold, re-enable the view with the key down and expect alpha 0, then repeat with autoHide off and expect alpha unchanged.

@@ -106,25 +106,27 @@
                 // per frame, so a full fill takes 3 seconds of holding. A Duration of 0 jumps
                 // straight to 0 or 1.
                 _holdProgress.Value = Mathf.Clamp01(_holdProgress.Value - Time.unscaledDeltaTime / Duration);
-                if (autoHide)
-                {
-                    // Needs a CanvasGroup on this GameObject, which is fetched in OnEnable.
-                    _canvasGroup.alpha = Mathf.Lerp(0, 1, _holdProgress.Value);
-                }
+                ApplyAutoHideAlpha();
                 return;
             }
             var wasComplete = IsCompleted;
             _holdProgress.Value = Mathf.Clamp01(_holdProgress.Value + Time.unscaledDeltaTime / Duration);
-            if (autoHide)
-            {
-                _canvasGroup.alpha = Mathf.Lerp(0, 1, _holdProgress.Value);
-            }
+            ApplyAutoHideAlpha();
             if (IsCompleted && !wasComplete)
             {
                 var suppressFrames = SupressHoldLoading ? 5 : 5;
                 _input.SuppressOneFrame(suppressFrames);
 
                 _onComplete.Invoke();
+            }
+        }
+
+        private void ApplyAutoHideAlpha()
+        {
+            if (autoHide)
+            {
+                // Needs a CanvasGroup on this GameObject, which is fetched in OnEnable.
+                _canvasGroup.alpha = Mathf.Lerp(0, 1, _holdProgress.Value);
             }
         }
 
@@ -136,6 +138,8 @@
             _waitingForRelease = true;
 
             _canvasGroup ??= GetComponent<CanvasGroup>();
+            // Update leaves alpha alone until the key is released, so reset it here.
+            ApplyAutoHideAlpha();
             
             _appearTween?.Kill();
         }
